Replies that must not carry a body are served wrongly. A HEAD request that the API answers with content tries to send that content and ends as a 500, so clients cannot probe a resource. A 204 or 304 with content goes out with bytes HTTP does not allow there. And when serving fails, the 500 keeps headers already copied from the abandoned response, such as caching headers. HEAD should return the API's own status and headers, with the length the body would have; 204 and 304 should send no body; the 500 should be bare.

The code that returns the API's content treats every response alike. If response.Content is not null, it buffers the whole content, copies the content headers except Content-Length, sets ContentLength64 to the buffer's length and writes the buffer to the output stream. Nothing there asks which method the client used or which status the API chose, and HTTP makes both matter: a reply to HEAD never has a body, and neither does a 204 or a 304.

HEAD is the worst case because HttpListener enforces the rule itself. For a HEAD request its response stream expects zero bytes, whatever ContentLength64 says, and a non-empty write throws a ProtocolViolationException. That lands in the catch in ProcessAsync, which logs it and sets the status to 500. So a correct answer from the API is turned into a server error by the copying, and so is a 404 or 405 that comes with an error object as its content.

Take a HEAD request whose response is a 200 with 12 bytes of content. Today body.Length is 12, ContentLength64 becomes 12, WriteAsync is asked to send 12 bytes and throws, and the client most likely sees a 500. With the new code ContentLength64 is still 12, nothing is written, and closing the response sends the 200 with its headers. That is what HEAD is for: the headers a GET would give, without the payload.

For a 304 with 40 bytes of content, the present code announces 40 bytes and writes them, though the client is entitled to assume that none follow. I want those statuses to skip both the length and the write. If I leave ContentLength64 alone, the listener settles the length, as it already does when the content is null and this block is passed over. A small static array of the two statuses, checked with Contains, keeps the rule readable. I leave 205 and the 1xx codes out, since the request is only about the two statuses where an API plausibly attaches content by mistake.

The third part is the failure path. The catch changes StatusCode and nothing else, so whatever was copied before the exception stays on the response. This is not exotic: an object result is typically serialized only when its content is read, which is the ReadAsByteArrayAsync call, and by then the response headers have been copied. Suppose the API sets Cache-Control to max-age=60 and serialization then throws. Today the client gets a 500 that still says it may be cached for a minute. The reason phrase is probably copied along with the status too, in which case the line would read 500 with the text of a success.

I considered fixing that by reading the body before anything is copied. It would cover the serialization failure, but not a header the listener refuses halfway through copying, which leaves the same half-filled response. Resetting in the catch covers both. The reset sets the status and a matching description, clears the headers and sets ContentLength64 to zero, since this 500 has no body. Some of those steps can throw once headers have gone out, so they sit in one try with an empty catch, keeping the tolerance the single status line has now.

For HEAD there is a choice about where the length comes from. The simplest thing is to keep buffering and only skip the write. However, an action written for HEAD may return empty content with an explicit Content-Length, and measuring the buffer would report 0 instead of the size the action stated. So I use Content.Headers.ContentLength when it has a value and buffer only when it is null. This also avoids reading a large stream just to throw it away when its length is known up front.

The null case is the usual one for serialized objects, whose length is not known until they are written out. Buffering them costs no more than today, and a serialization error still surfaces on HEAD as a 500, just as it would on GET. I think that is right, because HEAD should not promise a 200 that the matching GET cannot deliver.

I put the length and body handling into its own method and call it after the content headers are copied. That moves the read from before that loop to after it. The loop skips Content-Length anyway, so a length that appears through buffering makes no difference, and if the read fails the reset drops the content headers with the rest. Only content that alters its other headers while being serialized could tell the difference, which I consider very unlikely. The comment about Content-Length needs new wording, since ContentLength64 is no longer always set from a buffer.

For an ordinary GET or POST with a normal status, the same calls run as before: buffer the content, set ContentLength64 to its length, write it. Empty content still yields a length of 0. Content headers such as Content-Type are still copied for HEAD, 204 and 304; for HEAD they are part of the point, and for the other two I see no reason to strip what the API chose to send.

The service that owns this host builds it from a prefix and a configuration, then calls Start and later Stop. None of those signatures or their meaning move, so it needs no change. What clients will notice is limited to the three cases above: HEAD succeeds, 204 and 304 come without content, and a 500 no longer carries remnants of another response.

Tests should run a real listener on a local prefix with a tiny configuration. I would pin a HEAD on an action returning 12 bytes: status 200, Content-Length 12, empty body. A HEAD with a declared length on empty content should report the declared length, and a HEAD on an unknown route should give 404. A 304 with content should arrive empty. Finally, an action that sets Cache-Control and returns an object whose serialization throws should give a 500 without that header, while a plain GET should still deliver its full body and length.

@@ -5,6 +5,10 @@
  * are copied back before the connection is closed. Stop closes the listener, which ends the accept
  * loop, then disposes the invoker and with it the server. Requests are served concurrently, one
  * task each.
+ *
+ * Some replies carry no body: the answer to a HEAD request, a 204, a 304, and the 500 sent when
+ * serving a request fails. The answer to HEAD still states the length the body would have had; the
+ * 500 keeps nothing of the response that was being copied when the failure struck.
  */
 using System;
 using System.Linq;
@@ -19,10 +23,18 @@
 {
     /// <summary>
     /// Serves Web API over HttpListener: each request received on the prefix is handed to the
-    /// HttpServer of the configuration and its response is written back.
+    /// HttpServer of the configuration and its response is written back, without the body where
+    /// HTTP allows none.
     /// </summary>
     internal class HttpListenerHost
     {
+        // HTTP allows no body with these statuses, whatever the request method was.
+        private static readonly HttpStatusCode[] BodilessStatuses =
+        {
+            HttpStatusCode.NoContent,
+            HttpStatusCode.NotModified
+        };
+
         private readonly HttpListener _listener = new HttpListener();
         private readonly HttpMessageInvoker _invoker;
 
@@ -67,6 +79,54 @@
             }
         }
 
+        /// <summary>
+        /// Sends the length and the body of the response's content, leaving out what HTTP does not
+        /// allow for the request method and the status.
+        /// </summary>
+        private static async Task WriteBodyAsync(HttpListenerContext context, HttpResponseMessage response)
+        {
+            if (BodilessStatuses.Contains(response.StatusCode))
+            {
+                // Neither a length nor a body is set; the listener settles the length itself.
+                return;
+            }
+
+            if (context.Request.HttpMethod == "HEAD")
+            {
+                // The listener refuses body bytes here, so only the length is stated. The content
+                // is read only when its length is not known up front.
+                long? length = response.Content.Headers.ContentLength;
+                if (length == null)
+                {
+                    length = (await response.Content.ReadAsByteArrayAsync()).Length;
+                }
+                context.Response.ContentLength64 = length.Value;
+                return;
+            }
+
+            byte[] body = await response.Content.ReadAsByteArrayAsync();
+            context.Response.ContentLength64 = body.Length;
+            await context.Response.OutputStream.WriteAsync(body, 0, body.Length);
+        }
+
+        /// <summary>
+        /// Turns a response that may be half filled into a 500 without a body and without any of the
+        /// headers copied so far.
+        /// </summary>
+        private static void SetServerError(HttpListenerResponse response)
+        {
+            // Changing the response can throw once headers have been sent, so that error is
+            // swallowed.
+            try
+            {
+                response.StatusCode = (int)HttpStatusCode.InternalServerError;
+                response.StatusDescription = "Internal Server Error";
+                response.Headers.Clear();
+                response.ContentLength64 = 0;
+            }
+            catch { }
+        }
+
         private async Task ProcessAsync(HttpListenerContext context)
         {
             try
@@ -99,15 +159,13 @@
                         }
                         if (response.Content != null)
                         {
-                            byte[] body = await response.Content.ReadAsByteArrayAsync();
-                            // Content-Length is skipped because ContentLength64 below sets it from
-                            // the buffered body.
+                            // Content-Length is skipped because WriteBodyAsync below sets it where
+                            // the reply may state one.
                             foreach (var header in response.Content.Headers.Where(h => h.Key != "Content-Length"))
                             {
                                 context.Response.Headers.Add(header.Key, string.Join(",", header.Value));
                             }
-                            context.Response.ContentLength64 = body.Length;
-                            await context.Response.OutputStream.WriteAsync(body, 0, body.Length);
+                            await WriteBodyAsync(context, response);
                         }
                     }
                 }
@@ -115,9 +173,7 @@
             catch (Exception ex)
             {
                 PrilaRiaLogger.Instance.log?.Error(ex, "[HttpListenerHost] Error serving {0}", context.Request.Url);
-                // Setting the status can throw once headers have been sent, so that error is
-                // swallowed.
-                try { context.Response.StatusCode = (int)HttpStatusCode.InternalServerError; } catch { }
+                SetServerError(context.Response);
             }
             finally
             {
